A PiecewiseSeries holds breakpoints and the kind of each segment between them, but code that has one cannot ask it anything about a value: both arrays are private, so the only way in is to print the series and split the text again. Please let callers ask, for a given number, which segment kind applies (TryGetSegmentKind) and where that segment starts and ends (TryGetSegmentBounds). Values outside the series, and NaN, should come back as not found. Series with out-of-order breakpoints must still load as today, but asking them should fail with InvalidOperationException, not give a misleading answer.

The class stores two private arrays, breakpoints and segmentKinds, and the parsing loop fills them from alternating fields. For a piecewise series the obvious question is which piece applies at a given number, and nothing here is written to answer it. The header comment describes text form, equality and hashing, and both fields are private, so a caller with a question about a value has to go back through the text and repeat the parsing.

EntityLoader builds one of these from a string it reads and hands it around through GetEntityName and SetEntityName. So the object already travels as a value in the program, and the people holding it are the ones who would want to query it. Those calls use only the string constructor and the type name, and neither changes, so they keep compiling and keep getting the same object.

I want two questions answered: the kind at a value, and the bounds of the segment that covers it. A kind alone is often not enough, since anything that interpolates or measures progress inside a segment needs the start and end as well. Both rest on the same index, so I put the search in one private method, FindSegment, and keep the two public methods thin. That way they cannot disagree about which segment a boundary value belongs to.

Boundaries need a rule. Neighbouring segments share a breakpoint, so a closed interval on both sides would make the shared point ambiguous. I take each segment as including its start and excluding its end, with the final segment including its end too. Without that exception the closing breakpoint would belong to nothing, although it is written into the series as its last field. The rule goes into the header comment, because a caller cannot guess it from the signatures.

Take "0|1|10|2|20", the example the format suggests. The present constructor stores breakpoints 0, 10, 20 and kinds 1, 2, and a holder of the object can do nothing with 9.5. With the lookup, 9.5 gives kind 1 with bounds 0 and 10. The value 10 gives kind 2 with bounds 10 and 20, because the shared point goes to the segment that starts there. The value 20 also gives kind 2, through the final-segment exception, while 20.5 and -1 come back as not found.

The awkward part is order. The present loop parses each breakpoint with double.Parse and stores it without comparing it to the one before, so "10|1|0" loads happily with breakpoints 10 and 0. A search over such data has no sound meaning. I could reject it in the constructor, but EntityLoader feeds the constructor from a reader, and data that loads today would begin to throw while loading. That is too high a price for a feature the loader does not ask for.

So the constructor only notes whether the breakpoints are in order, in a readonly isOrdered field, and the lookups refuse when they are not. For "10|1|0" construction still succeeds as it does now, and the first lookup throws InvalidOperationException. I prefer that to returning false, because false already means that the value lies outside the series, and mixing the two would hide bad data behind an ordinary answer. Checking once while parsing also means a lookup does not have to walk the whole array to find out whether it can trust it; the fields are readonly and private, so the answer should stay valid for the life of the object.

Equal neighbours count as ordered. "0|1|5|2|5|3|9" has a zero-width segment in the middle, which is odd but not contradictory. Under the half-open rule that segment covers nothing, and searching for the last start that is not above the value skips it: 5 gives kind 3 with bounds 5 and 9. Requiring strictly rising breakpoints would refuse the whole series over one harmless empty piece.

NaN needs care in two places, since double.Parse accepts it as a field and a caller may pass it as a value. Every ordered comparison with NaN is false, so I write both checks in negated form. In the loop, a breakpoint that is not greater than or equal to its predecessor marks the series as out of order, which catches NaN on either side of the comparison. In the lookup, a value that is not within the outer breakpoints is reported as not found, which catches a NaN argument without a separate test. Infinite outer breakpoints work without special handling, because they compare normally.

For the search itself I use a binary search over the segment starts only, indices 0 to segmentKinds.Length - 1. Leaving out the closing breakpoint is what puts the value 20 in the final segment without another branch. Array.BinarySearch is the library alternative, but with duplicates it may land on any of the equal entries, and its complemented result for a miss would need translating, so the short loop is clearer. The midpoint has to round up, because low is set to the midpoint; rounding down would leave low unchanged when the two are neighbours and loop forever.

On a miss the out parameters are set to zero along with the false return. Zero is a legal kind, since byte.Parse accepts "0", so the boolean has to be the signal and the comments above both methods say so. Equality needs no attention: isOrdered follows entirely from the breakpoints, and by the header comment equality is by value over both arrays, so two equal series always agree on it.

Tests should pin the boundary rule first: for "0|1|10|2|20", the values 0, 9.5, 10 and 20, then one value just outside each end and NaN. A single-segment series such as "0|1|10" exercises the path where the search loop never runs. The zero-width case should give kind 3 at 5. Finally, "10|1|0" and "0|1|NaN" should both construct without error and throw InvalidOperationException from each of the two lookups, so that nobody later moves the refusal into the constructor by accident.

@@ -3,7 +3,9 @@
  * and segment kind, starting and ending with a breakpoint. For example, "0|1|10|2|20" gives
  * breakpoints [0, 10, 20] and kinds [1, 2]. ToString writes the same form with round-trip "R"
  * formatting, so parsing its output restores the same doubles. Equality and hashing are by value
- * over both arrays.
+ * over both arrays. A series whose breakpoints never decrease can also be queried by value: each
+ * segment covers its start breakpoint up to, but not including, its end breakpoint, and the final
+ * segment includes its end as well.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
     private readonly double[] breakpoints;
 
     private readonly byte[] segmentKinds;
+
+    // True when no breakpoint is below the one before it and none is NaN.
+    private readonly bool isOrdered;
 
     public PiecewiseSeries(string requestString)
     {
@@ -36,6 +41,8 @@
         int doubleLength = parameterSplit.Length >> 1;
         this.breakpoints = new double[doubleLength + 1];
         this.segmentKinds = new byte[doubleLength];
+        // Out-of-order breakpoints are still accepted here; only the lookups by value refuse them.
+        this.isOrdered = true;
         int d = 0;
         for (int i = 0; i < parameterSplit.Length; i += 2)
         {
@@ -43,12 +50,48 @@
             // OverflowException above 255.
             double parsedInt = double.Parse(parameterSplit[i], CultureInfo.InvariantCulture);
             this.breakpoints[d] = parsedInt;
+            // The negated comparison makes a NaN on either side count as out of order.
+            if (d > 0 && !(parsedInt >= this.breakpoints[d - 1]))
+            {
+                this.isOrdered = false;
+            }
             // The final breakpoint has no kind after it, so d stops advancing there.
             if (d < this.segmentKinds.Length)
             {
                 this.segmentKinds[d++] = byte.Parse(parameterSplit[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
         }
+    }
+
+    // Gives the kind of the segment that covers value. Returns false, with kind set to 0, when value
+    // is NaN or outside the series. Throws InvalidOperationException if the breakpoints are out of
+    // order.
+    public bool TryGetSegmentKind(double value, out byte kind)
+    {
+        int index = this.FindSegment(value);
+        if (index < 0)
+        {
+            kind = 0;
+            return false;
+        }
+        kind = this.segmentKinds[index];
+        return true;
+    }
+
+    // Gives the breakpoints around the segment that covers value. Returns false, with both set to 0,
+    // and throws in the same cases as TryGetSegmentKind.
+    public bool TryGetSegmentBounds(double value, out double start, out double end)
+    {
+        int index = this.FindSegment(value);
+        if (index < 0)
+        {
+            start = 0.0;
+            end = 0.0;
+            return false;
+        }
+        start = this.breakpoints[index];
+        end = this.breakpoints[index + 1];
+        return true;
     }
 
     public override string ToString()
@@ -123,4 +166,36 @@
     {
         return this.Equals(obj as PiecewiseSeries);
     }
+
+    // Returns the index of the segment that covers value, or -1 if there is none.
+    private int FindSegment(double value)
+    {
+        if (!this.isOrdered)
+        {
+            throw new InvalidOperationException("Breakpoints are out of order.");
+        }
+        // The negated form also turns away a NaN value.
+        if (!(value >= this.breakpoints[0] && value <= this.breakpoints[this.segmentKinds.Length]))
+        {
+            return -1;
+        }
+        // Finds the last segment start that is not above value. The closing breakpoint is not a
+        // start, so a value equal to it falls into the final segment.
+        int low = 0;
+        int high = this.segmentKinds.Length - 1;
+        while (low < high)
+        {
+            // Rounds up so that low always advances when low and high are neighbours.
+            int middle = low + (high - low + 1) / 2;
+            if (this.breakpoints[middle] <= value)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
+    }
 }
